The test that checks solid cubes face outward and are ordered far to near proves less than its name says. It checks only the first corner's normal of each triangle. It also never checks that the nine clicks filled nine different rows, so one cube repeated nine times, or a cube in the wrong row, would still pass. The test should catch both.

SolidCubesFaceOutwardFarToNear fills the first cell of each row along x by clicking from -x. It then walks the solid part of the buffer in steps of 36 vertices. For each cube it averages the positions into a centre and asserts only that centre.X is -3. For each triangle it checks two things, both with buf[i].Normal alone: the normal points away from the centre, and it agrees with the cross product of the edges. Finally it compares dot(centre, s_dir) against the previous cube so the depth never grows.

This leaves two gaps. The first is in the triangle check. The normals at buf[i + 1] and buf[i + 2] are never inspected. A vertex writer that gets the normal right for the first corner but leaves garbage, or an inward normal, in the other two passes. The lighting check in the rendering test uses those normals, so this matters. The second gap is in the cube check. Only X is checked, so the nine cubes are never shown to be distinct. Suppose GetBuffer emitted the cube at (-3, 0, 0) nine times. Then every centre.X is -3, every depth is equal, and depth <= lastDepth holds each time, so the test passes. The same is true if ProcessClick filled (-3, 0, 0) for a ray sent along y = 3, z = 3. The counts nq == 108 and nt == 216 would still agree, because those look only at totals.

For the corners, I check every vertex of the triangle against the same outward and winding conditions rather than requiring exact equality with buf[i].Normal. That stays correct whether the buffer uses one flat normal per face or a separate normal per corner, and it still rejects an inward or sideways normal on any corner. For the rows, I turn centre.Y and centre.Z into indices 0..2 by rounding them divided by 3 and adding 1. I assert that the centre really sits at 3 * (index - 1), so a cube off the grid fails, and that both indices are in range. Then I mark the slot in a nine-entry array and fail if a slot is marked twice. After the outer loop, I assert every slot is marked, using Linq's All, which the file already imports.

Under the new lines, a correct buffer gives nine cubes with centres such as (-3, -3, -3) through (-3, 3, 3). Each lands in its own slot, 3 * row + col, from 0 to 8, and the final check holds. The repeated-cube buffer described above now fails at the second cube with "row drawn twice" instead of passing. A click that fills (-3, 0, 0) for the row y = 3, z = 3 also fails: either a slot repeats, or one stays empty at the end. The range checks come before the array is indexed, so a stray centre reports a clear assertion rather than an index exception.

Nothing else changes. The counts, the X check, the winding check on the first corner and the depth ordering all stay as they are, so no existing check is loosened. The other tests and the comment about ordering by descending dot product remain accurate.

@@ -129,6 +129,8 @@
             Assert.Equal(18 * 12, nt);
             Assert.Equal(3 * nq + 2 * nt, buf.Length);
 
+            // One slot per row, indexed by the cube's y and z; each row must get exactly one cube.
+            bool[] seen = new bool[9];
             double lastDepth = double.MaxValue;
             // Each cube takes 36 vertices: 6 faces of 2 triangles.
             for (int c = 0; c < nq * 3; c += 36)
@@ -138,12 +140,25 @@
                     centre += buf[i].Position / 36;
                 // The first cell along x from -x has its centre at x = -3.
                 Assert.Equal(-3, centre.X, 4);
+                // The cube sits in the row it was clicked in, with y and z at -3, 0 or 3.
+                int row = (int)Math.Round(centre.Y / 3) + 1, col = (int)Math.Round(centre.Z / 3) + 1;
+                Assert.InRange(row, 0, 2);
+                Assert.InRange(col, 0, 2);
+                Assert.Equal(3 * (row - 1), centre.Y, 4);
+                Assert.Equal(3 * (col - 1), centre.Z, 4);
+                Assert.False(seen[3 * row + col], "row drawn twice");
+                seen[3 * row + col] = true;
                 for (int i = c; i < c + 36; i += 3)
                 {
                     Vector3 mid = (buf[i].Position + buf[i + 1].Position + buf[i + 2].Position) / 3;
                     Vector3 cross = Vector3.Cross(buf[i + 1].Position - buf[i].Position, buf[i + 2].Position - buf[i].Position);
-                    Assert.True(Vector3.Dot(buf[i].Normal, mid - centre) > 0);
-                    Assert.True(Vector3.Dot(cross, buf[i].Normal) > 0);   // counter-clockwise seen from outside
+                    // Every corner of the triangle, not only the first, carries an outward normal
+                    // that agrees with the winding.
+                    for (int j = i; j < i + 3; ++j)
+                    {
+                        Assert.True(Vector3.Dot(buf[j].Normal, mid - centre) > 0);
+                        Assert.True(Vector3.Dot(cross, buf[j].Normal) > 0);   // counter-clockwise seen from outside
+                    }
                 }
                 // GetBuffer orders cubes by descending dot product with the view direction, so
                 // this depth must never grow from one cube to the next.
@@ -151,6 +166,8 @@
                 Assert.True(depth <= lastDepth);
                 lastDepth = depth;
             }
+            // Together the nine cubes cover every row.
+            Assert.True(seen.All(s => s), "a row has no cube");
         }
     }
 }
